The sign-in screen loses track of what it is doing once the player acts more than once. Pressing Facebook twice handles one result twice, and a Facebook login that answers after the player chose to create a user name still drags them to the pappy screen. Pressing an option while the screen is already fading out restarts the fade. Opening the screen a second time leaves it stuck, with no buttons. We want one exit per visit, late Facebook results ignored after the player leaves, and a fresh start on every opening. Normal timing and destinations should stay the same.

The screen's progress is currently spread over three values: _fadeOutTextureID, _fadeFinished and _waitingLogInResponse. Each route out of the screen sets some of them and leaves the others as they were. On a straight run through the screen that works, because every value happens to be right when it is read. It stops working as soon as a second thing happens before the first has finished, or when the screen is opened again.

The second opening is the clearest case. QuickStartMenuBeginImpl calls SetUI and clears _fadeFinished, and does nothing else. After a visit that ended with the exit fade, _fadeOutTextureID is 1 and _fadeAlpha is 0. The first update therefore skips the fade, sets _fadeFinished to true and lands in the branch for ID 1, which is empty. _waitingLogInResponse is still false, so the account result is never checked and ShowLogInSelection never runs. The player is left on a screen with no way forward.

The Facebook path has a different problem with the same root. SignInWithFaceBookMenu subscribes both handlers on every press, without asking whether a login is already pending. If the player presses twice and the login then succeeds, loginEvent holds OnFacebookLoginSuccess twice and a single event runs it twice. Each run unsubscribes one copy, so nothing is left hooked afterwards, but FacebookSignInSucceeded has been started twice. The button is told to exit twice and SetMenu is called twice for _pappyMenu.

The handlers also outlive the choice that made them relevant. Suppose the player presses Facebook, gives up and picks the user name option, and the login succeeds half a second later. Today the name route calls SetMenu for _nameCreateMenu one second after its press, and the Facebook route calls SetMenu for _pappyMenu half a second after that. The player is pulled off the name-entry screen by an answer they had stopped waiting for. QuickStartMenuEndImpl is empty, so ending the screen does not help.

I want one value that says where the screen is, so that contradictory combinations cannot be written down. Four phases are enough: fading the intro background, waiting for the account, choosing a sign-in option, and leaving. Update reads only that value and the alpha. The old pairing of a finished flag with a texture number goes away, since the phase already decides which background the fade belongs to.

A smaller remedy would be to set the missing flags in each place that forgets them. I don't favour that, because the three exits already repeat the same steps: reset the fade, set the texture ID to 1, wait 1.0f seconds. Any new rule about leaving would have to be repeated three times and kept in step. Instead I give the exits one shared beginning, BeginLeaving, which drops a pending Facebook login, resets the fade, enters the leaving phase and returns the wait to yield. The wait comes from _fadeTime instead of a separate literal, so the fade and the menu change can't drift apart if someone adjusts the fade length.

I considered having Update switch menus when the exit fade completes, which would remove the wait entirely. That would move the switch by a frame or so and turn CreateAUserNameMenu into something other than a coroutine that sees the change through. It is public and returns IEnumerator, so whatever starts it probably relies on that shape. Keeping the wait inside the coroutines preserves both the signature and the one-second delay, and each coroutine still names its own destination directly.

For a second Facebook press while the first is pending, there are two reasonable answers: ignore it, or ask again. Ignoring it risks trapping the player if the login dialog goes away without raising either event, and I can't rule that out from this code. So a repeat press still calls Login, as it does now, but ListenToFacebook returns early when the hooks are in place. With two presses and one success, the event now runs the handler once, the button exits once and SetMenu is called once.

The name option should win over a pending login, not be blocked by it. Going through BeginLeaving unhooks both events at once, so in the earlier example the late success reaches nobody and only _nameCreateMenu is set. The account path gets the same treatment: if the account turns out to be authenticated while a Facebook login is in flight, leaving for the pappy screen drops the login too. QuickStartMenuEndImpl also stops listening, which covers the screen being closed by something other than its own buttons.

Once the screen is leaving, further presses have to do nothing. Take two presses on the name option 0.4 seconds apart. At present the second press resets the alpha from about 0.6 to 1, so the fade visibly jumps back, and SetMenu is called at 1.0 and again at 1.4 seconds. With the phase checked at the top of CreateAUserNameMenu, the second call ends at once, the fade continues from about 0.6 and there is one switch at 1.0. SignInWithFaceBookMenu returns early under the same condition, before it hooks or calls anything.

I only refuse presses in the leaving phase, not in the intro or while waiting for the account. Both entry points are public and today they act even if called early, so narrowing that further would be a change nobody needs. An early name choice simply replaces the current phase with leaving, which also means the account check can no longer run after the exit fade and bring the selection up on the way out.

Reopening needs more than a reset of the phase, because the previous exit left the second background and the button sprites at zero alpha. When Begin finds the screen still in the leaving phase, it resets the fade and applies full opacity through the same FadeOutTexture1 the exit uses. This has to happen before SetUI hides the buttons, since GetComponentInChildren passes over inactive objects. On a first opening the phase is not leaving, so I don't touch those alphas and whatever was set up in the scene stands.

I am keeping the frame order of the first visit as it is. The intro fade still runs until the alpha reaches 0, the following update moves on to waiting, and the update after that makes the first account check. The phase becomes ChoosingSignIn before ShowLogInSelection runs, just as the waiting flag is cleared before the call now, so a failure while reading the player name does not repeat every frame. The authenticated branch then moves on to leaving, because StartCoroutine runs DelayToNextMenu up to its first yield straight away.

The tests worth having follow these sequences. Two Facebook presses and one success should give one menu change, and a success raised after the name option is chosen should give none beyond the name-entry screen. A second name press during the fade should leave the alpha falling. A second Begin after a full exit should reach the account check again with the second background opaque. The existing test setup already builds a sign-in screen with two backgrounds and a create-name button, which is a good base for the last two; the Facebook cases need a way to raise its events, and that still has to be checked.

@@ -20,67 +20,80 @@
     float _fadeAlpha = 1.0f;
     
     /// <summary>
-    /// 0 fades backgroundTextures[0] and then waits for login; 1 fades backgroundTextures[1] and
-    /// the button sprites, then does nothing more.
-    /// </summary>
-    int _fadeOutTextureID = 0;
+    /// What the screen is doing. FadingIntro fades backgroundTextures[0]; Leaving fades
+    /// backgroundTextures[1] and the button sprites while the next screen is on its way.
+    /// </summary>
+    enum SignInPhase
+    {
+        FadingIntro,
+        WaitingForAccount,
+        ChoosingSignIn,
+        Leaving
+    }
+
+    SignInPhase _phase = SignInPhase.FadingIntro;
     float _fadeParameter = 0.0f;
-    bool _fadeFinished = false;
-    
-    bool _waitingLogInResponse = false;
+    
+    /// <summary>
+    /// True while the Facebook login and error events are hooked.
+    /// </summary>
+    bool _facebookPending = false;
     
     Button _facebookButton = null;
 	
     protected override void QuickStartMenuBeginImpl()
     {
+        ResetFade();
+        if (SignInPhase.Leaving == _phase)
+        {
+            // The last visit faded these out. Restore them before SetUI hides the buttons, since
+            // GetComponentInChildren skips inactive objects.
+            FadeOutTexture1();
+        }
+        
         SetUI();
-        _fadeFinished = false;
+        _phase = SignInPhase.FadingIntro;
     }
     
     protected override void QuickStartMenuEndImpl()
-    {}
+    {
+        StopListeningToFacebook();
+    }
 
     protected override void QuickStartMenuUpdateImpl()
     {
-        if(!_fadeFinished)
+        if (SignInPhase.FadingIntro == _phase || SignInPhase.Leaving == _phase)
         {
             if (_fadeAlpha > 0.0f)
             {
                 // The parameter grows by this frame's share of _fadeTime and is clamped at 1. With
                 // _fadeTime 1 at 60 frames per second it grows by about 0.017 per frame. Alpha
-                // reaches 0 after one second, and the next frame marks the fade finished.
+                // reaches 0 after one second, and the next frame ends the intro phase.
                 _fadeParameter = Mathf.Clamp01(_fadeParameter + Time.deltaTime / _fadeTime);
                 _fadeAlpha = 1.0f - _fadeParameter;
 
-                if (0 == _fadeOutTextureID)
+                if (SignInPhase.FadingIntro == _phase)
                 {
                     FadeOutTexture0();
                 }
-                else if (1 == _fadeOutTextureID)
+                else
                 {
                     FadeOutTexture1();
                 }
             }
-            else
-            {
-                _fadeFinished = true;
-
-                if (0 == _fadeOutTextureID)
-                {
-                    _waitingLogInResponse = true;
-                }
-                else if (1 == _fadeOutTextureID)
-                {
-                }
-            }
-        }
-        else if(_fadeFinished && _waitingLogInResponse)
+            else if (SignInPhase.FadingIntro == _phase)
+            {
+                _phase = SignInPhase.WaitingForAccount;
+            }
+        }
+        else if (SignInPhase.WaitingForAccount == _phase)
         {
             // IsAuthenticated stays null until the account reports a result, so this check repeats
             // every frame until then.
             if(NetworkAccount.Instance.IsAuthenticated != null)
             {
-                _waitingLogInResponse = false;
+                // An authenticated player moves straight on to Leaving from here.
+                _phase = SignInPhase.ChoosingSignIn;
                 ShowLogInSelection();
             }
         }
@@ -93,8 +106,6 @@
         {
             GameStatus.Instance.Player.Name = NetworkAccount.Instance.AccountService.GetPlayerName();
             
-            ResetFade();
-            _fadeOutTextureID = 1;
             StartCoroutine(DelayToNextMenu());
         }
         else
@@ -109,29 +120,57 @@
     }
     
     /// <summary>
-    /// Keeps the pressed button so it can be told to exit once login succeeds.
+    /// Keeps the pressed button so it can be told to exit once login succeeds. A repeated press
+    /// asks for login again; a press while the screen is leaving is ignored.
     /// </summary>
     public void SignInWithFaceBookMenu(Button sender)
     {
+        if (SignInPhase.Leaving == _phase)
+        {
+            return;
+        }
+        
         _facebookButton = sender;
+        ListenToFacebook();
+        GameStatus.Instance.FacebookSystem.Login();
+    }
+    
+    /// <summary>
+    /// Hooks the events once, however often the button is pressed before a result arrives.
+    /// </summary>
+    void ListenToFacebook()
+    {
+        if (_facebookPending)
+        {
+            return;
+        }
+        
+        _facebookPending = true;
         GameStatus.Instance.FacebookSystem.loginEvent += OnFacebookLoginSuccess;
         GameStatus.Instance.FacebookSystem.errorEvent += OnFacebookLoginFailure;
-        GameStatus.Instance.FacebookSystem.Login();
-    }
-    
-    void OnFacebookLoginSuccess()
-    {
-        // unhook
+    }
+    
+    void StopListeningToFacebook()
+    {
+        if (!_facebookPending)
+        {
+            return;
+        }
+        
+        _facebookPending = false;
         GameStatus.Instance.FacebookSystem.loginEvent -= OnFacebookLoginSuccess;
         GameStatus.Instance.FacebookSystem.errorEvent -= OnFacebookLoginFailure;
+    }
+    
+    void OnFacebookLoginSuccess()
+    {
+        StopListeningToFacebook();
         StartCoroutine(FacebookSignInSucceeded());
     }
     
     void OnFacebookLoginFailure()
     {
-        // unhook
-        GameStatus.Instance.FacebookSystem.loginEvent -= OnFacebookLoginSuccess;
-        GameStatus.Instance.FacebookSystem.errorEvent -= OnFacebookLoginFailure;
+        StopListeningToFacebook();
         StartCoroutine(FacebookSignInFailed());
     }
     
@@ -148,15 +187,25 @@
     }
     
     /// <summary>
-    /// Clearing _fadeFinished makes Update run a fade again from full opacity, for whichever
-    /// texture ID is set next.
+    /// Makes the next fading phase start from full opacity.
     /// </summary>
     void ResetFade()
     {
-        _fadeFinished = false;
         _fadeParameter = 0.0f;
         _fadeAlpha = 1.0f;
     }
+    
+    /// <summary>
+    /// Common start of every way out of this screen. A Facebook result that arrives later is
+    /// ignored. Yield the returned wait, which lasts as long as the fade, before switching menus.
+    /// </summary>
+    WaitForSeconds BeginLeaving()
+    {
+        StopListeningToFacebook();
+        ResetFade();
+        _phase = SignInPhase.Leaving;
+        return new WaitForSeconds(_fadeTime);
+    }
 
     void FadeOutTexture0()
     {
@@ -191,9 +240,7 @@
     {
         Debug.Log("Facebook sign-in succeeded.");
         _facebookButton.Exit();
-        ResetFade();
-        _fadeOutTextureID = 1;
-        yield return new WaitForSeconds(1.0f);
+        yield return BeginLeaving();
 		_quickStartMenuManager.SetMenu(_quickStartMenuManager._pappyMenu);
         yield return null;
     }
@@ -206,20 +253,24 @@
     
     /// <summary>
     /// Same fade and wait as a successful Facebook login, but leads to the name-entry screen.
+    /// Does nothing if the screen is already leaving.
     /// </summary>
     public IEnumerator CreateAUserNameMenu(Button sender)
     {
+        if (SignInPhase.Leaving == _phase)
+        {
+            yield break;
+        }
+        
         sender.Exit();
-        ResetFade();
-        _fadeOutTextureID = 1;
-        yield return new WaitForSeconds(1.0f);
+        yield return BeginLeaving();
 		_quickStartMenuManager.SetMenu(_quickStartMenuManager._nameCreateMenu);
 		yield return null;
     }
     
     IEnumerator DelayToNextMenu()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return BeginLeaving();
         _quickStartMenuManager.SetMenu(_quickStartMenuManager._pappyMenu);
     }
 }
